When the day view is so short that the days have less vertical room than the column scroll bar needs, the layout breaks. Ungrouped, the day area ends up with a negative height. Grouped with columns scrolling across groups, the groups become shorter than their own heading. In both cases the scroll bar slides up over the heading. The scroll bar should stay below the heading and within the room the days have, and should not appear when there is no such room. Views tall enough for the scroll bar must look exactly as they do today.

The layout reads two heights from the control, `DayAreaHeight` and `ColumnGroupScrollBarHeight`, and treats them as if the second always fits inside the first. Nothing compares them. In the ungrouped branch the day area's height is plainly `dayAreaHeight - columnGroupScrollBarHeight`, and in the grouped branch the scroll bar height is subtracted from a rectangle that spans heading plus days. Both subtractions go wrong as soon as the control is squeezed until the days get less height than the scroll bar asks for.

The second symptom follows from the first. The scroll bar's top is taken from `rectInsideBorder.Bottom`, the lower edge of whatever was laid out last. If that rectangle has a negative height, its bottom lies above its top, and since the day area starts exactly `headingAreaHeight` below the inner edge, the bar begins inside the heading. A bar in that position hides heading content and probably takes the mouse input meant for it.

Take an ungrouped view with its inner top at 0, a heading of 20, a day area height of 10 and a scroll bar height of 17. Today the day area gets Y 20 and height -7, so its bottom is 13, and the bar runs from 13 to 30, covering the last 7 pixels of the heading. With the bar limited to the room available, its height is 10, the day area has height 0 at Y 20, and the bar runs from 20 to 30. The lower edge is the same as before; only the intrusion into the heading goes away.

Grouped with `ColumnsAcrossGroups`, the same figures give 20 + 10 - 17 = 13 for the group rectangle, which is less than the heading it must contain, and the bar again starts at 13. With the limit, the groups keep 20 and the bar starts at 20. When the day area height is 300, the limit never applies: ungrouped, the day area is 283 high and the bar sits at 303 with height 17, both before and after.

I want the limit applied once, to the height itself, before any branch uses it. Clamping only the resulting day area height to zero looks tempting, but the bar would still get its full 17 pixels and stick out 7 pixels below the space set aside for the days. The height taken from the days and the height given to the bar have to be one number. Hiding the bar whenever it does not fit completely is another option, but that takes away horizontal scrolling at sizes where a thinner bar still has some use, so I only drop it when there is no room at all.

Whether a bar belongs here at all is currently decided in three places: the grouped branch tests the scrolling style twice, and the ungrouped branch tests only the height. Since the usable height has to be worked out up front anyway, I let the same small private method answer that question too, returning 0 when the view is grouped and the columns do not scroll across groups. The grouped branch can then subtract the height unconditionally, and `showColumnGroupScrollBar` follows directly from the height being above zero. The grouped and ungrouped rules stay as they are, and the comment contrasting the two modes has to change because the day area code no longer makes that distinction.

A day area height of exactly 0 now yields no bar, where today a full-height one is laid over the heading. The method also returns 0 for a negative day area height, but I leave `dayAreaHeight` itself alone; whether the control can ever report a negative value still has to be checked. Group elements that arrange a scroll bar of their own may have a similar weakness, which is a separate matter to look at.

A test should pin down the rectangles for a day area height below, equal to and above the scroll bar height, ungrouped and grouped with `ColumnsAcrossGroups`. At equality the day area is 0 high and the bar keeps its full height. It should also check that no bar appears at height 0, and that a grouped view with any other scrolling style gives its groups the full height with no bar beneath them.

@@ -103,8 +103,10 @@
 			int dayAreaWidth = dayView.DayAreaWidth;
 			int dayAreaHeight = dayView.DayAreaHeight;
 			int headingAreaHeight = dayView.HeadingAreaHeight;
-			int columnGroupScrollBarHeight = dayView.ColumnGroupScrollBarHeight;
-			bool showColumnGroupScrollBar = false;
+			// The same height is taken from the days and given to the scroll bar, so it is limited
+			// to the room the days have before anything is laid out.
+			int columnGroupScrollBarHeight = this.GetFittedColumnScrollBarHeight( dayAreaHeight );
+			bool showColumnGroupScrollBar = columnGroupScrollBarHeight > 0;
 			// update the rectInsideBorder with days area rect.
 			rectInsideBorder.X += dayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
 			// The day area begins right of the time labels; its height starts as the heading
@@ -128,9 +130,8 @@
 					rectInsideBorder.Height += dayAreaHeight; 
 
 					// With ColumnsAcrossGroups the scroll bar sits below the groups, so its height
-					// is taken from the groups.
-					if ( columnGroupScrollBarHeight > 0 && dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups )
-						rectInsideBorder.Height -= columnGroupScrollBarHeight;
+					// is taken from the groups. With any other scrolling style the height is 0.
+					rectInsideBorder.Height -= columnGroupScrollBarHeight;
 
 					Rectangle rect = rectInsideBorder;
 					rect.Width = 0;
@@ -170,9 +171,6 @@
 					// list adds no group.
 					if ( lastCol != null )
 						AddGroupElement( uiElements, firstColIndex, rect );
-
-					if ( columnGroupScrollBarHeight > 0 && dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups )
-						showColumnGroupScrollBar = true;
 				}
 				else
 				{
@@ -197,14 +195,11 @@
 					rectInsideBorder.X += dayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
 					rectInsideBorder.Y += headingAreaHeight;
 					rectInsideBorder.Width = dayAreaWidth;
-					// The scroll bar height is taken from the day area in this mode whenever it is
-					// above zero, unlike the grouped case which also checks the scrolling style.
+					// The scroll bar height is taken from the day area; it is never more than the
+					// day area height, so what remains cannot drop below zero because of it.
 					rectInsideBorder.Height = dayAreaHeight = dayAreaHeight - columnGroupScrollBarHeight;
 					dayAreaElement.Rect = rectInsideBorder;
 					this.ChildElements.Add( dayAreaElement );
-
-					if ( columnGroupScrollBarHeight > 0 )
-						showColumnGroupScrollBar = true;
 
 					// Children are verified now so the day area has its contents in place before
 					// painting.
@@ -227,7 +222,8 @@
 						dayView.ConfigureColumnGroupScrollBar();
 
 					// The scroll bar is placed right under the last rectangle laid out, which is
-					// the day area or the grouped area.
+					// the day area or the grouped area. That rectangle never ends above the bottom
+					// of the heading, so the scroll bar does not cover the heading.
 					rectInsideBorder.Y = rectInsideBorder.Bottom;
 					rectInsideBorder.Height = columnGroupScrollBarHeight;
 
@@ -258,6 +254,26 @@
 			this.ChildElements.Add( tsElement );
 		}
 
+		// Returns the height to use for the column scroll bar laid out directly in this element,
+		// or 0 when no scroll bar is to be shown here.
+		private int GetFittedColumnScrollBarHeight( int dayAreaHeight )
+		{
+			UltraDayView dayView = this.DayView;
+			int scrollBarHeight = dayView.ColumnGroupScrollBarHeight;
+
+			if ( scrollBarHeight <= 0 || dayAreaHeight <= 0 )
+				return 0;
+
+			// In grouped mode a scroll bar belongs below the groups only when the columns scroll
+			// across them.
+			if ( dayView.GroupingStyle != DayViewGroupingStyle.None &&
+				dayView.ColumnScrollingResolved != DayViewColumnScrolling.ColumnsAcrossGroups )
+				return 0;
+
+			// In a very short control the scroll bar gets only the height the days have.
+			return scrollBarHeight < dayAreaHeight ? scrollBarHeight : dayAreaHeight;
+		}
+
 		private void AddGroupElement( UIElementsCollection oldElements, int firstColumnIndex, Rectangle groupRect )
 		{
 			UltraDayView dayView = this.DayView;
